A new parameter list starts with its start time at the largest possible date and its end time at the smallest. The constructor's documentation says these values "will change accordingly", but the list gives no way to make that happen: a caller holding sample times must work out the earliest and latest itself and assign both. The list should be able to build its recording window from sample times, given singly, in bulk or as an evenly sampled waveform. It should also say whether a usable window exists and how long it is. Directly assigned start and end times must keep working as today.

The constructor sets `_start` to `DateTime.MaxValue` and `_end` to `DateTime.MinValue`. The comment above those assignments explains why: any real sample time compared with them can take their place, and until then the start is later than the end. That is the usual preparation for collecting a minimum and a maximum, but the comparison itself is left to whoever fills the list.

The documentation of the constructor goes further and says that both values "will change accordingly". The property setters do not deliver that. `StartTime` puts the given value into `_start` and `EndTime` puts the given value into `_end`, with no comparison. A caller that assigns each sample time in turn ends up with the last one it assigned, not the earliest or the latest.

A small example shows this. Take three samples at 10:00:00.200, 10:00:00.000 and 10:00:00.100, in that order. If a caller assigns each of them to both properties, the start and the end are both 10:00:00.100, which is neither edge of the recording. If it assigns nothing, the start stays at `DateTime.MaxValue` and the end at `DateTime.MinValue`. The right answer, 10:00:00.000 to 10:00:00.200, only comes from bookkeeping outside the list.

This matters because the window is checked when the list is written out. The writer tests whether `StartTime` is greater than or equal to `EndTime`, probably to refuse such a list, so untouched or badly collected values surface late. The export job avoids the issue because it already knows both ends from its graph response and assigns them directly. Code that only has sample times has no such shortcut.

The fix I want is the missing comparison, placed next to the values it works on. `IncludeTime` takes one sample time, lowers `_start` if the time is earlier and raises `_end` if it is later. The two tests have to be independent rather than joined by an else: the first time that arrives is both earlier than `DateTime.MaxValue` and later than `DateTime.MinValue`, and it must replace both. With the three samples above, the first call gives 10:00:00.200 for both ends, the second moves the start to 10:00:00.000, and the third changes nothing.

I considered putting the comparison into the setters, so that assigning `StartTime` would only ever move it back. That would break the meaning of an assignment. The export job sets both properties to exact values and must read those values back, and anyone correcting a start time to a later one would be silently ignored. So the setters stay plain, and widening is a separate operation with its own name.

Deriving the window from the `DataParameter` items as they are added is another option. It would need assumptions about how each item carries its times, and `List<T>.Add` is not virtual, so hiding it would work only for callers holding the exact type. An explicit call is more honest and leaves the behaviour of the collection alone.

Many callers will have a sequence of times rather than one, so `IncludeTimes` walks the sequence and includes each entry. An empty sequence leaves the window as it is. It does not assume that the sequence is sorted, because looking at every entry costs little and taking only the first and last would be wrong for merged channels.

Evenly sampled waveforms usually come as a first time, a rate and a count, and building a full list of times just to find two edges is wasteful. `IncludeSamples` computes the last sample directly. It takes samples per second rather than an interval, because an interval held as a `TimeSpan` is rounded to whole ticks. At 12800 samples per second the interval is 781.25 ticks, and dropping the quarter tick over 12799 steps loses about 3200 ticks, or roughly 0.32 milliseconds. Multiplying first and rounding once avoids that: 12800 samples put the last one 9999218.75 ticks after the first, which rounds to 9999219.

That example also pins down the count. There is one step fewer than there are samples, so a single sample lands on the first time only, and a count of zero changes nothing. A negative count, or a rate that is zero, negative, infinite or not a number, throws `ArgumentOutOfRangeException`. The last time is calculated before anything is included, so if a very low rate pushes it past the range of `DateTime`, the exception leaves the window as it was and not half widened.

Callers also need to know whether the collected window is usable without repeating the comparison of the two dates. `HasTimeRange` is true only when the start is strictly earlier than the end, the exact opposite of the writer's test. One included sample therefore does not count as a range, since both ends are equal. `Duration` builds on it and returns `TimeSpan.Zero` when there is no range; a plain subtraction on a fresh list would give a huge negative span.

Since including only ever widens, a list whose ends were assigned earlier cannot be narrowed by including samples. `ResetTimeRange` puts the two starting values back, and the constructor calls it so that those values and their explanation live in one place. It is not virtual, so calling it during construction is safe, and a fresh list still reports the same start and end as before. Mixing the two styles is well defined: an assigned value is taken as it is, and later inclusions widen from there. I want the property documentation to say so.

One limit deserves a sentence in the documentation. Comparing `DateTime` values ignores their `Kind`, so a UTC sample and a local one would be compared by clock reading alone. The export job shifts its times by an offset before assigning them, and converting inside the list could undo such a shift. The method therefore asks for times in one common time base and converts nothing.

Tests should pin down the defaults of a new list, the three samples out of order, and a single sample giving equal ends with `HasTimeRange` false and `Duration` zero. They should cover the 12800 sample case to the tick, counts of zero and one, the rejected rates and counts, and an overflowing last time that leaves both ends alone. One more should assign both ends, include a time inside them and a time outside, and check that only the second moves anything. A last one should reset the list and collect again.

@@ -5,7 +5,10 @@
 namespace FENROBEX.PQDif.Data
 {
     /// <summary>
-    /// Data parameter list which holds vendor data parameters.
+    /// Data parameter list which holds vendor data parameters and the time range they cover.
+    /// 
+    /// The range can be assigned through StartTime and EndTime, or collected from sample times
+    /// with IncludeTime, IncludeTimes and IncludeSamples.
     /// </summary>
     public class DataParameterList : List<DataParameter>
     {
@@ -35,9 +38,9 @@
         /// 
         /// - ObservationName = string.Empty
         /// 
-        /// - StartTime = DateTime.MaxValue (This value will change accordingly).
-        /// 
-        /// - EndTime = DateTime.MinValue (This value will change accordingly).
+        /// - StartTime = DateTime.MaxValue (moves back to the earliest time that is included).
+        /// 
+        /// - EndTime = DateTime.MinValue (moves forward to the latest time that is included).
         /// 
         /// - DisturbanceCategory = DisturbanceCategoryID.ID_DISTURB_1159_NONE
         /// </summary>
@@ -46,10 +49,7 @@
             _triggeredTime = DateTime.MinValue;
             _triggerMethodID = TriggerMethod.ID_TRIGGER_METH_NONE;
             _observationName = "";
-            // Start begins at MaxValue and end at MinValue so that any real sample time compared
-            // with them can narrow the range; until then StartTime is later than EndTime.
-            _start = DateTime.MaxValue;
-            _end = DateTime.MinValue;
+            ResetTimeRange();
             _disturbanceCategoryID = DisturbanceCategoryID.ID_DISTURB_1159_NONE;
             // Null means no channel is marked as a trigger source; readers must check for null
             // before iterating.
@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Gets or sets end time for waveform,
+        /// Gets or sets end time for waveform.
+        /// 
+        /// An assigned value is taken as it is; including a later time afterwards moves it forward.
         /// </summary>
         public DateTime EndTime
         {
@@ -68,6 +70,30 @@
             set 
             { 
                 _end = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the start time is earlier than the end time.
+        /// 
+        /// A single included time gives equal start and end, which is not a range yet.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return _start < _end;
+            }
+        }
+
+        /// <summary>
+        /// Gets length of the time range, or TimeSpan.Zero when there is no range.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return HasTimeRange ? _end - _start : TimeSpan.Zero;
             }
         }
 
@@ -97,6 +123,8 @@
 
         /// <summary>
         /// Gets or sets start time for waveform.
+        /// 
+        /// An assigned value is taken as it is; including an earlier time afterwards moves it back.
         /// </summary>
         public DateTime StartTime
         {
@@ -108,6 +136,80 @@
             { 
                 this._start = value; 
             }
+        }
+
+        /// <summary>
+        /// Widens the time range so that it covers the given sample time.
+        /// 
+        /// NOTE: All times must be in the same time base, no time zone conversion is done.
+        /// </summary>
+        public void IncludeTime(DateTime sampleTime)
+        {
+            // Both ends are checked separately, because the first included time replaces both.
+            if (sampleTime < _start)
+            {
+                _start = sampleTime;
+            }
+
+            if (sampleTime > _end)
+            {
+                _end = sampleTime;
+            }
+        }
+
+        /// <summary>
+        /// Widens the time range so that it covers all given sample times, in any order.
+        /// </summary>
+        public void IncludeTimes(IEnumerable<DateTime> sampleTimes)
+        {
+            foreach (DateTime sampleTime in sampleTimes)
+            {
+                IncludeTime(sampleTime);
+            }
+        }
+
+        /// <summary>
+        /// Widens the time range so that it covers an evenly sampled waveform.
+        /// </summary>
+        /// <param name="firstSampleTime">Time of the first sample.</param>
+        /// <param name="samplesPerSecond">Sampling rate, must be positive and finite.</param>
+        /// <param name="sampleCount">Number of samples; zero leaves the range unchanged.</param>
+        public void IncludeSamples(DateTime firstSampleTime, double samplesPerSecond, int sampleCount)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(samplesPerSecond > 0) || double.IsInfinity(samplesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond");
+            }
+
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            if (sampleCount == 0)
+            {
+                return;
+            }
+
+            // Rounded once for the whole waveform, since one sample interval is often not a whole
+            // number of ticks. Calculated before the range is touched, because it can overflow.
+            double lastSampleOffset = (sampleCount - 1) * (double)TimeSpan.TicksPerSecond / samplesPerSecond;
+            DateTime lastSampleTime = firstSampleTime.AddTicks(checked((long)Math.Round(lastSampleOffset)));
+
+            IncludeTime(firstSampleTime);
+            IncludeTime(lastSampleTime);
+        }
+
+        /// <summary>
+        /// Clears the time range, so that the next included time starts a new one.
+        /// </summary>
+        public void ResetTimeRange()
+        {
+            // Start goes to MaxValue and end to MinValue so that the first included time replaces
+            // both; until then StartTime is later than EndTime.
+            _start = DateTime.MaxValue;
+            _end = DateTime.MinValue;
         }
 
         /// <summary>
